Each Valor constant in NomesDasPropriedades spells its name twice, and nothing checks that the two spellings agree. These long names differ only in their endings, so a slip would compile and notify the wrong property. Each should be spelled once, with values unchanged.

The twelve Valor constants each repeat their identifier as a string literal. The compiler checks the identifier wherever it is used, but the literal is just text to it. These are the names where that matters most: the three ValorDaVariacaoCambial names differ only in their suffix, and the other nine are three stems crossed with AoCambioInicial and AoCambioFinal. A copied line with a stale ending would look right and build cleanly. DocumentoEmMoedaEstrangeiraBO raises its change notifications with constants from this class, so a wrong text would probably surface only as a field on screen that does not refresh.

I derive each value from its own identifier with nameof. The expression is a compile-time constant, so the members stay public const string and remain usable wherever a constant is required. Naming a constant inside its own initializer is not circular, because nameof takes the name and never evaluates the value. I also consider building the texts from shared stems and suffixes, since the names are so regular, but that adds helper constants and makes a full name harder to search for, while still leaving identifier and text free to disagree.

ValorTotalAoCambioFinal yields "ValorTotalAoCambioFinal" under the present literal and the same text under nameof, and ValorDosJuros likewise stays "ValorDosJuros". The difference shows when someone slips: a literal reading "ValorTotalAoCambioFinl" compiles today, whereas nameof with that misspelling refers to nothing and stops the build. It does not catch everything, since nameof pointing at the wrong sibling still compiles, but the repeated name is now a symbol that a rename tool follows.

That last point cuts both ways: renaming a constant through such a tool now changes its text too, which is what a property name should do provided the property is renamed with it. The project has to build with C# 6 or later, which is still worth checking. A useful test walks the public constants by reflection and asserts that each value equals its field name, which also covers the wrong-sibling case.

@@ -90,21 +90,21 @@
         /// The three ValorDaVariacaoCambial names differ only in their suffix: DoPrincipal,
         /// DosJuros and Total.
         /// </summary>
-        public const string ValorDaVariacaoCambialDoPrincipal = "ValorDaVariacaoCambialDoPrincipal";
-        public const string ValorDaVariacaoCambialDosJuros = "ValorDaVariacaoCambialDosJuros";
-        public const string ValorDaVariacaoCambialTotal = "ValorDaVariacaoCambialTotal";
+        public const string ValorDaVariacaoCambialDoPrincipal = nameof(ValorDaVariacaoCambialDoPrincipal);
+        public const string ValorDaVariacaoCambialDosJuros = nameof(ValorDaVariacaoCambialDosJuros);
+        public const string ValorDaVariacaoCambialTotal = nameof(ValorDaVariacaoCambialTotal);
         /// <summary>
         /// ValorDosJuros, ValorPrincipal and ValorTotal each come with AoCambioInicial and
         /// AoCambioFinal variants, nine names in all, every one a distinct string.
         /// </summary>
-        public const string ValorDosJuros = "ValorDosJuros";
-        public const string ValorDosJurosAoCambioFinal = "ValorDosJurosAoCambioFinal";
-        public const string ValorDosJurosAoCambioInicial = "ValorDosJurosAoCambioInicial";
-        public const string ValorPrincipal = "ValorPrincipal";
-        public const string ValorPrincipalAoCambioFinal = "ValorPrincipalAoCambioFinal";
-        public const string ValorPrincipalAoCambioInicial = "ValorPrincipalAoCambioInicial";
-        public const string ValorTotal = "ValorTotal";
-        public const string ValorTotalAoCambioFinal = "ValorTotalAoCambioFinal";
-        public const string ValorTotalAoCambioInicial = "ValorTotalAoCambioInicial";
+        public const string ValorDosJuros = nameof(ValorDosJuros);
+        public const string ValorDosJurosAoCambioFinal = nameof(ValorDosJurosAoCambioFinal);
+        public const string ValorDosJurosAoCambioInicial = nameof(ValorDosJurosAoCambioInicial);
+        public const string ValorPrincipal = nameof(ValorPrincipal);
+        public const string ValorPrincipalAoCambioFinal = nameof(ValorPrincipalAoCambioFinal);
+        public const string ValorPrincipalAoCambioInicial = nameof(ValorPrincipalAoCambioInicial);
+        public const string ValorTotal = nameof(ValorTotal);
+        public const string ValorTotalAoCambioFinal = nameof(ValorTotalAoCambioFinal);
+        public const string ValorTotalAoCambioInicial = nameof(ValorTotalAoCambioInicial);
     }
 }
